Switching palettes only recolors the windows that are open at that moment. A window opened afterwards keeps its XAML colors until the palette is switched again. The startup switch most likely runs before any window exists, so it may never reach one. Windows that load later should follow the current palette.

Set stores the normalized id in Current and, when an Application is running, calls Apply on each window in Application.Current.Windows. Nothing else ever calls Apply for a window. Brushes built in code through Brush or Theme are tinted when they are created. Colors declared in a window's XAML, however, only change when Apply walks that window. A window created after the last Set therefore shows the untinted colors. The app calls Set("weltaria") during startup, probably before its main window is shown, so that window is probably never recolored either.

The fix is to register a class handler for FrameworkElement.LoadedEvent on typeof(Window) once, the first time Set runs with an Application present. The handler calls Apply on the window that is loading and uses whatever Current holds at that moment. Another option is for each caller to call Apply after creating a window. That spreads palette knowledge across the app, and it is easy to forget. A class handler covers every window, including the main one, without touching any caller. Loaded fires after templates are applied, so the visual tree that Apply walks already contains template parts. A static flag makes sure the handler is registered only once, because registering it twice would walk every window twice.

Re-walking a window is safe. Themed always starts from the original recorded in Originals, so running Apply on an already-tinted window does not compound the tint. With no Application, Set still only changes Current and registers nothing, so the existing comment stays true. Items that are realized later inside an already-loaded window, such as virtualized rows or popups, are still missed. This change does not address them. I also update the header comment so it mentions windows that load later.

Example: Current is "obronex" and a new window loads with a Border whose XAML Background is #0B1220. Today that Border stays #0B1220. With the handler, Apply maps it through SiteColors to #141B22. Under "weltaria", a TextBlock with Foreground #EAF1FF in a later window would now become #ECF1E8 instead of keeping its blue-white. A test should open a window after Set and check that its brushes are tinted. It should also check that calling Set twice does not register a second handler.

@@ -3,7 +3,8 @@
  * rules: fixed tables for weltaria and obronex, or luminance-matched scaling of an accent from All
  * for the rest. Themed applies Tint to solid and gradient brushes, always starting from the
  * untinted brush recorded in Originals. Set normalizes the id and walks every window's logical and
- * visual trees through Apply. Brush, Theme and Editable let other code make brushes that later
+ * visual trees through Apply; windows that load afterwards are walked as they load. Brush, Theme
+ * and Editable let other code make brushes that later
  * palette switches can still re-tint.
  */
 using System.Runtime.CompilerServices;
@@ -158,11 +159,25 @@
         return editable;
     }
 
+    /// <summary>
+    /// Set registers the Loaded class handler once; registering it again would walk every window twice.
+    /// </summary>
+    private static bool windowsHooked;
+
     internal static void Set(string id)
     {
         Current = Normalize(id);
         // Without a running Application, only Current changes.
-        if (Application.Current is not null) foreach (Window window in Application.Current.Windows) Apply(window);
+        if (Application.Current is null) return;
+        if (!windowsHooked)
+        {
+            // Windows opened after a switch are walked once they load, so their XAML colors follow
+            // the palette that is current at that moment.
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
+                new RoutedEventHandler((sender, _) => Apply((DependencyObject)sender)));
+            windowsHooked = true;
+        }
+        foreach (Window window in Application.Current.Windows) Apply(window);
     }
 
     internal static void Apply(DependencyObject root)
